After a snapshot is started, the program pumps events only until the first 200 ms wait comes back empty. A scan that takes longer than that is closed before its image arrives, so nothing is saved and the run fails. The program should wait for the snapshot to finish, with an upper bound so it cannot hang.

After `device.Snapshot.Perform()` the program runs `while (Runtime.HandleNextEvent(200)) { }`. That loop stops the first time no event arrives within 200 ms. Moving paper under the lights, exposing and clipping can easily take longer than that. When it does, the loop ends, `device.Close()` runs and the snapshot event never reaches the handler. `saved` stays false and the exit code is 1 even though a scanner is attached and a document is present. The comment above the loop claims the snapshot handler runs inside it, and that is only true when the scan happens to be fast.

The program already subscribes to `RaiseSnapshotCompletedEvent`, and that event is the natural end point. I turn that handler into a block that also sets a local `completed` flag. After Perform, events are pumped while `!completed` and a deadline has not passed, each call still waiting up to 200 ms. One option is simply raising the 200 ms timeout, but that only moves the threshold, and the same short wait serves the Open and Close loops. Another is waiting on `saved`, but that never becomes true when the clipped document is null, and the handler skips exactly that case, so the run would hang until the deadline. Waiting on completion covers both outcomes.

I set the deadline at 30 seconds from `DateTime.UtcNow` so that a lost completion cannot hang the example. If the deadline passes, one line reports that the snapshot did not complete, and `saved` decides the exit code as before. After the wait, the original draining loop still runs, so any events queued behind the completion are handled before Close. The Open and Close loops stay as they are. The header comment that describes the three idle-terminated loops needs updating, and so does the comment above the Perform loop.

Example: a scan whose image arrives 800 ms after Perform. Today the first `HandleNextEvent(200)` returns false, Close follows, and the result is 1 with no file written. With the change, the loop keeps calling until the completed handler sets the flag. The snapshot handler writes document.png and the result is 0. If the device never reports completion, the run prints the timeout line after about 30 seconds and `saved` decides the exit code. A test with a slow stub device should check that the file exists and the exit code is 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the scanner through events. Handlers are attached first, and each Runtime.HandleNextEvent
- * loop runs them until the call returns false: once after Open, once after Perform and once after
- * Close. The snapshot handler saves the image and sets saved, which alone decides whether the exit
- * code is 0.
+ * loop runs them until the call returns false: once after Open and once after Close. After Perform
+ * events are pumped until the snapshot completes (or 30 seconds pass) and the rest are drained.
+ * The snapshot handler saves the image and sets saved, which alone decides whether the exit code
+ * is 0.
  */
 namespace ScanExample
 {
@@ -39,7 +40,12 @@
                             e.GetClippedMillimeters(Clipping.Document).Y, e.DocumentShape, file);
                         saved = true;
                     };
-                    device.RaiseSnapshotCompletedEvent += (s, e) => Console.WriteLine("Snapshot completed");
+                    bool completed = false;
+                    device.RaiseSnapshotCompletedEvent += (s, e) =>
+                    {
+                        Console.WriteLine("Snapshot completed");
+                        completed = true;
+                    };
                     device.SetSessionId("scan-example");
                     device.Open();
                     // The events raised by Open are handled before State is read, so the check
@@ -58,8 +64,18 @@
                     device.Snapshot.Visible.SetClipping(Clipping.Document);
                     device.Snapshot.ImageFormat = ImageFormat.Png;
                     device.Snapshot.Perform();
-                    // The snapshot handler runs inside this loop, so saved is set before Close is
-                    // called.
+                    // A scan can take longer than one 200 ms wait, so events are pumped until the
+                    // snapshot completes (or the deadline passes) rather than until the first idle
+                    // wait; the snapshot handler thus runs before Close is called.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                    while (!completed && DateTime.UtcNow < deadline)
+                    {
+                        Runtime.HandleNextEvent(200);
+                    }
+                    if (!completed)
+                    {
+                        Console.WriteLine("Snapshot did not complete in time.");
+                    }
                     while (Runtime.HandleNextEvent(200)) { }
                     device.Close();
                     // Close's events are pumped before Dispose ends the using block.
